A late-bound host that browses records through the CurrencyManager wrapper can only read and assign a raw Position. To step to the next or previous row, or jump to either end, it has to fetch Position and Count, do the arithmetic and bounds checks, and read Position back to learn whether anything moved. Finding out whether there is a current row at all means risking an exception from Current. Hosts should be able to step first, previous, next and last, be told whether the current record changed, and ask beforehand whether a row exists and whether stepping is possible. Existing members must behave as they do now.

The wrapper's job is to let a late-bound host read and move the current record, yet for moving it offers only the Position property. Its setter is a bare assignment to _CurrencyManager.Position, and its getter hands the number back. Nothing tells the host whether an assignment took effect, and nothing expresses the notions a record browser works with: next, previous, first, last, and whether there is a row to stand on.

So every host writes the same small routine. It reads Position, reads the row count, adds or subtracts one, checks the result against both ends, assigns, and reads Position again if it cares about the outcome. Each of those reads, and the assignment, is a separate dispatch call across the boundary. The arithmetic is easy to get slightly wrong at the last row or on an empty list, and the toolkit probably hides such mistakes by adjusting an out-of-range value instead of complaining.

Current has a related gap. The comment on it says that the toolkit throws when there is no row at the current Position, instead of returning null. A host that merely wants to know whether it may read a row must either catch that exception, which is awkward through late binding, or repeat the index check itself. A yes-or-no property belongs beside the movement methods, because both depend on the same comparison of Position with the count.

I add HasCurrent, CanMovePrevious and CanMoveNext as read-only properties, and MoveFirst, MovePrevious, MoveNext and MoveLast as methods returning bool. The four methods only choose a target index. A private MoveTo decides whether that target is usable, performs the assignment and reports the outcome. Keeping the rule in one place means all four answer the same question in the same way: did the current position change?

One alternative is to make the Position setter itself stricter, say by throwing on an index outside the list. I reject that because hosts may already assign loose values and rely on whatever the toolkit does with them. The setter stays a plain assignment, and only its comment gains a pointer to the new methods. Another option is void Move methods that forward blindly, but these would leave the host reading Position again, which is half of the present nuisance.

Take a list of three rows with Position at 2. Today a host stepping forward computes 3 and assigns it, and the setter passes 3 straight to the toolkit. The toolkit most likely leaves the manager on index 2, but the host hears nothing about it. With MoveNext, the target is 3, MoveTo finds that 3 is not below the count of 3, and the result is false without any assignment. From Position 1, the target is 2, the assignment happens, and the result is true once Position reads 2.

Now take an empty list, with a count of 0. Today reading Current throws, as its comment states. HasCurrent gives false there, since no index can be both at least 0 and below 0. CanMovePrevious and CanMoveNext are then false as well, because both start from HasCurrent. MoveFirst aims at 0 and MoveLast at -1, and MoveTo returns false for both without assigning Position. A host can therefore bind its navigation buttons to these properties without a special case for empty data.

Suspended binding needs some thought. The toolkit probably reports a Position of -1 while binding is suspended, even though the list still has rows. Without a check, MoveNext would turn that -1 into a target of 0 and try to assign it. MoveTo therefore begins with HasCurrent, so that a manager with no current row refuses every move. That also keeps the methods consistent with the properties: when HasCurrent is false, no movement method returns true.

Another case is a move to the row that is already current, such as MoveFirst at index 0. I return false and skip the assignment. The toolkit may treat even an identical assignment as a reason to commit a pending edit, and a call that goes nowhere should not have that effect. This makes the return value mean strictly that the record changed, which I state in the comments, because some hosts would otherwise read false from MoveFirst as a failure.

After a real assignment I compare the new Position with the previous one instead of returning true outright. A handler that runs during the move can send the manager back to where it came from, and then true would be misleading. Exceptions raised by the toolkit while it leaves a row, for instance when a pending edit cannot be committed, pass through untouched. That is what already happens with a direct Position assignment, and swallowing them here would hide a data problem from the host.

Because the new methods go through _CurrencyManager.Position, the toolkit raises its position and current-row events just as for a direct assignment, and no handler wiring has to change. The comment above the PositionChanged group attributes that event mainly to Position assignments, so I extend it to mention the Move methods. The class summary also says that every member forwards to the wrapped instance. That stays true in spirit, but the stepping members now combine several reads, so I word it more carefully.

Dispatch ids matter for this class, since late-bound callers may hold on to them. The new members take 73 to 79 and sit after AsClrObject, so no existing member is renumbered or moved. It should still be checked that none of these ids is already taken. MoveTo is private and carries no id. BindingSource hands out this wrapper through a cast, and ICurrencyManagerProvider returns it from GetRelatedCurrencyManager. Both keep compiling as they are, and their callers gain the new members at once.

Tests should use a real manager over a small list. With three rows, starting at 0, MoveNext should give true, true, false and leave Position at 2, and MovePrevious should mirror that on the way back. MoveLast from 0 should give true and a second MoveLast false. CanMoveNext should be false exactly at index 2, and CanMovePrevious false exactly at index 0. A list with a single row should have HasCurrent true and both of the other properties false.

Further cases should cover the edges. An empty list should give false from all seven members and throw nothing. After SuspendBinding, a move should return false, and stepping should work again after ResumeBinding. A PositionChanged handler should fire once for a successful MoveNext and not at all for a refused one. A handler that puts Position back should make the method return false. Finally, assigning Position directly should behave as before, which guards the promise that existing hosts notice nothing.

@@ -6,6 +6,9 @@
  * classes, a pointer pair, and a plain delegate. All three pass the event name and the wrapped
  * manager to the shared ClrEventCallbacks.Instance registry. A registration has to be removed
  * through the same form that added it, with the same event name string.
+ *
+ * Record stepping (HasCurrent, the CanMove properties and the Move methods) is built here on top
+ * of Position and Count, so a host needs one call per step and no index arithmetic of its own.
  */
 using VallaRel.Common;
 using VallaRel.IO;
@@ -16,8 +19,9 @@
 {
 	/// <summary>
 	/// Wraps a Windows Forms CurrencyManager so a late-bound host can read and move the current
-	/// record, edit the list and subscribe to its events. Every member forwards to the single
-	/// wrapped instance.
+	/// record, edit the list and subscribe to its events. Every member works on the single
+	/// wrapped instance. Most forward one call; the record-stepping members at the end of the
+	/// class combine Position and Count.
 	/// </summary>
 	public class CurrencyManager : IClrObject
 	{
@@ -107,7 +111,8 @@
 		public object Current 
 		{
 			// Returns the toolkit row object unwrapped. When there is no row at the current
-			// Position, the toolkit throws instead of returning null.
+			// Position, the toolkit throws instead of returning null. HasCurrent tells beforehand
+			// whether there is a row to read.
 			get { return _CurrencyManager.Current;}
 		}
 
@@ -136,7 +141,8 @@
 			get { return _CurrencyManager.Position; }
 			// Assigning a different index makes the toolkit raise its position and current-row
 			// events. Hosts registered through the Add_PositionChanged and Add_CurrentChanged
-			// overloads learn of the move that way.
+			// overloads learn of the move that way. The value is passed on unchecked; the Move
+			// methods check the target first and report whether the position changed.
 			set { _CurrencyManager.Position = value; }
 		}
 
@@ -520,7 +526,7 @@
 
 		/// <summary>
 		/// This is the last event group, and it is wired the same way as the others. Position
-		/// assignments above are what usually trigger it.
+		/// assignments above and the Move methods below are what usually trigger it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(49)]
 		public void Add_PositionChanged (EventHandler Event)
@@ -708,5 +714,94 @@
 			return  ClrUtils.AsClrObject(_CurrencyManager);
 		}
 
+		/// <summary>
+		/// True when there is a row at the current Position, so that Current and Current_ can be
+		/// read. It is false for an empty list.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(73)]
+		public bool HasCurrent
+		{
+			get
+			{
+				int position = _CurrencyManager.Position;
+				return position >= 0 && position < _CurrencyManager.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when a row lies before the current one. Without a current row it is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(74)]
+		public bool CanMovePrevious
+		{
+			get { return HasCurrent && _CurrencyManager.Position > 0; }
+		}
+
+		/// <summary>
+		/// True when a row lies after the current one. Without a current row it is false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(75)]
+		public bool CanMoveNext
+		{
+			get { return HasCurrent && _CurrencyManager.Position < _CurrencyManager.Count - 1; }
+		}
+
+		/// <summary>
+		/// Moves to the first row. Like the other Move methods, it returns true only when the
+		/// position changed, so it gives false when the first row is already the current one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(76)]
+		public bool MoveFirst()
+		{
+			return MoveTo(0);
+		}
+
+		/// <summary>
+		/// Moves one row back. Returns false and stays in place on the first row.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(77)]
+		public bool MovePrevious()
+		{
+			return MoveTo(_CurrencyManager.Position - 1);
+		}
+
+		/// <summary>
+		/// Moves one row forward. Returns false and stays in place on the last row, so a host can
+		/// use the result to end a loop over the rows.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(78)]
+		public bool MoveNext()
+		{
+			return MoveTo(_CurrencyManager.Position + 1);
+		}
+
+		/// <summary>
+		/// Moves to the last row. Returns false when it is already the current one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(79)]
+		public bool MoveLast()
+		{
+			return MoveTo(_CurrencyManager.Count - 1);
+		}
+
+		/// <summary>
+		/// Shared by the Move methods. A target outside the list, or the row that is already
+		/// current, is refused without assigning Position, so no toolkit event is raised for it.
+		/// </summary>
+		private bool MoveTo (int index)
+		{
+			// Without a current row there is nothing to step from.
+			if (!HasCurrent)
+				return false;
+
+			int previous = _CurrencyManager.Position;
+			if (index < 0 || index >= _CurrencyManager.Count || index == previous)
+				return false;
+
+			_CurrencyManager.Position = index;
+			// Position is read back because an event handler may have moved the manager again.
+			return _CurrencyManager.Position != previous;
+		}
+
 	}
 }
